A marker point gives no way to learn that it has moved. Code that builds other instruments from marker positions, such as circles or triangles that follow a marker, has to keep polling the position and compare it itself. X and Y also fall behind the point: they are only set during an engine Update. Replacing P, or a coordinate change reported for P, leaves them stale or null. The marker should raise a notification whenever its position in the current coordinate system changes, giving the old and new values with units. X and Y should always match the current P.

Today the marker keeps its position in three places that can disagree. The point itself is m_P. The values exposed as X and Y are m_X and m_Y. These two are assigned in exactly one spot: the end of Update, where they are copied from m_P.CoordinateSystem.X and .Y after the description has been parsed. The P setter only stores the new object, and its comment says plainly that it does not notify the engine. CoordinateChanged only forwards to UpdateCoordinate for P. Neither of them touches m_X or m_Y.

So X and Y are right only straight after an engine Update. If a caller replaces P before the first Update, X and Y are still null, as the comment on X says, even though a point now exists. If the engine converts a changed screen coordinate into the coordinate system, CoordinateChanged runs, but X and Y keep whatever objects they held before. Whether those objects are updated in place or replaced by the conversion still has to be checked. Taking them from m_P again covers both cases.

The larger gap is that nothing signals movement. Elsewhere in the program a demo copies a marker's P.Screen.X and Y into circle and triangle points. The only way such code can follow a marker is to read the position over and over and diff it. A marker exists to mark a position, so saying when that position changes is its own job and not a general convenience. I want a PositionChanged event on the marker. Its arguments carry the previous and the new X and Y values together with their units.

The way to get there is one private routine, RefreshPosition. It re-reads X and Y from m_P.CoordinateSystem, compares them with the last known position, and raises the event if they differ. Update, the P setter and CoordinateChanged all call it, so the three paths can no longer drift apart. Update keeps its order: the base update, then color, definition mode and P are parsed, and only then is the position refreshed, exactly where the two assignments stand today.

The comparison must not use the old m_X and m_Y objects. If the coordinate system hands out the same MeasureValue instances and changes them in place, the "old" object would already show the new value, and no change would ever be seen. So I keep the last known state in plain fields: m_LastX, m_LastY, m_LastXUnit and m_LastYUnit, plus m_PositionKnown to tell "never seen" apart from "at zero". The Value of a MeasureValue is a double and its Unit a string, as the library tests use them. Copying them out is safe.

The first time a position becomes known, no event is raised. There is no earlier position to report, and firing on the very first Update would make every newly loaded marker look as if it had moved. After that, a change in either value or either unit raises the event. A unit change (mm to px, say) changes the numbers a caller reads from X and Y even if the point did not move on screen. Reporting it keeps the event consistent with "X or Y now reads differently". I compare the doubles with Equals instead of !=, so a NaN coordinate does not count as a change on every refresh.

The event arguments are built before the last known fields are overwritten, and the handler runs after the state has been stored. A handler that reads X and Y, or even triggers another refresh, therefore sees a consistent marker and does not get the same change twice. The handler is copied to a local before the null check, in the usual way, so that a subscriber leaving in between cannot cause a null call.

A null P is handled at the call sites and not inside the routine. Today, if Property.Get somehow left m_P null, Update would throw on m_P.CoordinateSystem, and I leave that as it is, since Update calls RefreshPosition without a guard. The setter, however, has always accepted null without complaint, so it only refreshes when the new value is not null. CoordinateChanged does the same, so setting P to null stays as harmless as before. If CoordinateSystem.X or Y is null, m_X and m_Y still take that null, as today, and the routine simply stops without comparing.

RefreshPosition in CoordinateChanged runs no matter which coordinate changed. The routine only fires when the values really differ, so a change on some other coordinate costs one comparison and never a spurious event. I do not try to find out here whether coord is P, because that test lives in UpdateCoordinate in the base class, and repeating it would only couple the two.

I leave the engine side alone. The P setter still does not push anything to the engine. The color is still the only value that goes through UpdateData. Nothing changes in GetDescriptionTagList or in the ColorHandle, P and SinglePointDefinitionMode keys, so the exchanged description format stays as it is. The setter's comment stays true and gains a line on what it now does. The comment on X changes to say that X and Y are null until the first Update or until P is replaced.

One effect a caller can notice: after setting P before any Update, X and Y are no longer null but carry the new point's values in the current coordinate system. That is the point of the change. Code that relied on them being null in that window is unlikely. The library test that reads marker.X.Value and Unit after an Update keeps getting 12 and mm, and 4 and mm, because the values still come from the same CoordinateSystem.X and Y right after parsing.

An example makes it concrete. A first Update puts P at 12 mm / 4 mm. Under the present lines, X becomes 12 mm and Y 4 mm and nothing else happens. Under the new lines the same values are set, m_PositionKnown becomes true and no event fires. A second Update then moves P to 15 mm / 4 mm. Today X quietly reads 15 and any follower has to notice on its own. With the change, PositionChanged fires once with OldX 12, NewX 15, OldY and NewY both 4, and all units mm. A third Update with the same values fires nothing.

For tests I would pin down the following. There is no event on the first Update. There is exactly one event with correct old and new values when the position changes between two Updates, and none when it does not. A unit change alone raises an event. Replacing P before any Update fills X and Y and does not fire. Setting P to null neither throws nor fires. NaN values repeated across Updates do not fire.

The event argument type is nested in the marker as a small immutable EventArgs subclass. It has read-only properties for the old and new X and Y and their units, built in the file's style with explicit fields. No other file has to change. The instrument list still builds markers with the same constructor, and existing property names stay as they are.

@@ -32,6 +32,11 @@
 		private bool m_SinglePointDefinitionMode;
 		private MeasureValue m_X;
 		private MeasureValue m_Y;
+		private bool m_PositionKnown;
+		private double m_LastX;
+		private double m_LastY;
+		private string m_LastXUnit;
+		private string m_LastYUnit;
 		#endregion
 
 		#region "Properties"
@@ -44,7 +49,14 @@
 		{
 			get { return m_P; }
 			// Replacing P does not notify the engine; only the color goes through UpdateData.
-			set { m_P = value; }
+			// X and Y are taken from the new point right away, and PositionChanged is raised if
+			// the position in the current coordinate system differs from the last known one.
+			set
+			{
+				m_P = value;
+				if (m_P != null)
+					RefreshPosition();
+			}
 		}
 		/// <summary>
 		/// Color used to draw this object
@@ -73,7 +85,7 @@
 		/// <remarks></remarks>
 		public MeasureValue X
 		{
-			// X and Y are null until the first Update call.
+			// X and Y are null until the first Update call or until P is replaced.
 			get { return m_X; }
 		}
 		/// <summary>
@@ -85,6 +97,15 @@
 		{
 			get { return m_Y; }
 		}
+		#endregion
+
+		#region "Events"
+		/// <summary>
+		/// Raised when the position of this point in the current coordinate system changes,
+		/// either in value or in unit. Not raised when the position becomes known for the first time.
+		/// </summary>
+		/// <remarks></remarks>
+		public event EventHandler<PositionChangedEventArgs> PositionChanged;
 		#endregion
 
 		#region "Methods"
@@ -116,37 +137,80 @@
 			Property.Get(Description,ID.SinglePointDefinitionMode,ref m_SinglePointDefinitionMode);
 			Property.Get(Description,ID.P,ref m_P);
 			// X and Y are taken on every Update from the position in the current coordinate
-			// system, with its unit.
+			// system, with its unit; PositionChanged is raised if that position has moved.
+			RefreshPosition();
+		}
+
+		/// <summary>
+		/// Returns a description of this screen-element which can be set to the engine
+		/// </summary>
+		/// <param name="CoordType">WHich type of coordinates are used for calculation</param>
+		/// <param name="Description">Reference to the string-array which will containt the description after execution</param>
+		/// <remarks></remarks>
+		public override void GetDescriptionTagList(Coordinate.eType CoordType, ref List<KeyValuePair<string, string>> Description)
+		{
+			base.GetDescriptionTagList(CoordType, ref Description);
+
+			Property.Add(Description,ID.ColorHandle,ColorPoint);
+			Property.Add(Description,ID.P,P, CoordType);
+		}
+
+		/// <summary>
+		/// Function which is called every time one of the coordinates associated to this object has been changed.
+		/// This can be used to override automatic coordinate conversion-calculations
+		/// </summary>
+		/// <param name="coord">Coordinate object which has been changed.</param>
+		/// <remarks></remarks>
+		public override void CoordinateChanged(Coordinate coord)
+		{
+			base.CoordinateChanged(coord);
+
+			// Only the single point P is checked for the changed coordinate.
+			UpdateCoordinate(P, ID.P, ref coord);
+
+			// Keep X and Y in line with P after a coordinate change.
+			if (m_P != null)
+				RefreshPosition();
+		}
+
+		/// <summary>
+		/// Takes X and Y from the position of P in the current coordinate system and raises
+		/// PositionChanged if the value or unit of either differs from the last known position.
+		/// </summary>
+		/// <remarks></remarks>
+		private void RefreshPosition()
+		{
 			m_X = m_P.CoordinateSystem.X;
 			m_Y = m_P.CoordinateSystem.Y;
-		}
-
-		/// <summary>
-		/// Returns a description of this screen-element which can be set to the engine
-		/// </summary>
-		/// <param name="CoordType">WHich type of coordinates are used for calculation</param>
-		/// <param name="Description">Reference to the string-array which will containt the description after execution</param>
-		/// <remarks></remarks>
-		public override void GetDescriptionTagList(Coordinate.eType CoordType, ref List<KeyValuePair<string, string>> Description)
-		{
-			base.GetDescriptionTagList(CoordType, ref Description);
-
-			Property.Add(Description,ID.ColorHandle,ColorPoint);
-			Property.Add(Description,ID.P,P, CoordType);
-		}
-
-		/// <summary>
-		/// Function which is called every time one of the coordinates associated to this object has been changed.
-		/// This can be used to override automatic coordinate conversion-calculations
-		/// </summary>
-		/// <param name="coord">Coordinate object which has been changed.</param>
-		/// <remarks></remarks>
-		public override void CoordinateChanged(Coordinate coord)
-		{
-			base.CoordinateChanged(coord);
-
-			// Only the single point P is checked for the changed coordinate.
-			UpdateCoordinate(P, ID.P, ref coord);
+			if (m_X == null || m_Y == null)
+				return;
+
+			double newX = m_X.Value;
+			double newY = m_Y.Value;
+			string newXUnit = m_X.Unit;
+			string newYUnit = m_Y.Unit;
+
+			PositionChangedEventArgs args = null;
+			if (m_PositionKnown &&
+				(!newX.Equals(m_LastX) || !newY.Equals(m_LastY) ||
+				 newXUnit != m_LastXUnit || newYUnit != m_LastYUnit))
+			{
+				args = new PositionChangedEventArgs(m_LastX, m_LastXUnit, m_LastY, m_LastYUnit,
+					newX, newXUnit, newY, newYUnit);
+			}
+
+			m_LastX = newX;
+			m_LastY = newY;
+			m_LastXUnit = newXUnit;
+			m_LastYUnit = newYUnit;
+			m_PositionKnown = true;
+
+			if (args != null)
+			{
+				EventHandler<PositionChangedEventArgs> handler = PositionChanged;
+				if (handler != null)
+					handler(this, args);
+			}
 		}
 
 		/// <summary>
@@ -159,5 +223,43 @@
 				"P(" + m_P.Absolute.X.ToString() + "/" + m_P.Absolute.Y.ToString() + ")";
 		}
 		#endregion
+
+		/// <summary>
+		/// Data for the PositionChanged event: the position before and after the change,
+		/// in the units of the current coordinate system.
+		/// </summary>
+		public class PositionChangedEventArgs : EventArgs
+		{
+			private readonly double m_OldX;
+			private readonly double m_OldY;
+			private readonly string m_OldXUnit;
+			private readonly string m_OldYUnit;
+			private readonly double m_NewX;
+			private readonly double m_NewY;
+			private readonly string m_NewXUnit;
+			private readonly string m_NewYUnit;
+
+			public PositionChangedEventArgs(double OldX, string OldXUnit, double OldY, string OldYUnit,
+				double NewX, string NewXUnit, double NewY, string NewYUnit)
+			{
+				m_OldX = OldX;
+				m_OldXUnit = OldXUnit;
+				m_OldY = OldY;
+				m_OldYUnit = OldYUnit;
+				m_NewX = NewX;
+				m_NewXUnit = NewXUnit;
+				m_NewY = NewY;
+				m_NewYUnit = NewYUnit;
+			}
+
+			public double OldX { get { return m_OldX; } }
+			public double OldY { get { return m_OldY; } }
+			public string OldXUnit { get { return m_OldXUnit; } }
+			public string OldYUnit { get { return m_OldYUnit; } }
+			public double NewX { get { return m_NewX; } }
+			public double NewY { get { return m_NewY; } }
+			public string NewXUnit { get { return m_NewXUnit; } }
+			public string NewYUnit { get { return m_NewYUnit; } }
+		}
 	}
 }
